The HUD race time is only checked once, while the race is running, so a clock that keeps counting during a pause, or starts over after one, would go unnoticed. Cover that the time shown stands still while the game is paused and runs on afterwards.

The HUD time check reads the digits a single time, after asserting that the timer is past 2 seconds, and compares them with the whole tens, the units and the first decimal of `timer.time`. That proves the digits match the timer at one running moment. It says nothing about a pause, where a wrong clock costs the player most: if the timer or its display kept counting behind the menu, this check would still pass.

I want a separate test, because the existing one drives laps and compares rank and lap icons, and a pause in the middle would blur what failed. Both tests need the digits as an array, so the expression joining `secondDigits` and `milliSecondsDigits` becomes a small helper, `TimeShown`, used in both. The comparison in the existing test keeps its meaning. Checking only `Time.time` would be weaker, since the icons could still drift from it.

For a race time of 12.37 the digits are 1, 2 and 3. If the clock wrongly ran on to 13.40 during a pause, the present lines would never look, while the new test would find 1, 3 and 4 against 1, 2 and 3 and fail. After resuming, digits that still read 1, 2 and 3 fail as well. A timer that restarted from zero could also show different digits, so I additionally require `timer.time` to exceed its value during the pause.

The edge case is the frame of the click. The HUD may draw its digits before the timer advances, and I have not confirmed the order, so the last digit could flip once just after pausing. Two frames before the first reading absorb that. Sixty frames on each side are probably about a second, well over the tenth that the last digit resolves, so both a runaway clock and a stuck one should show. The `HUD_HELP` and `BACK_TO_GAME` clicks are the pause controls the suite already uses.

@@ -15,6 +15,11 @@
 
 	static bool Drawn(string text) {
 		return GUIPasses.lastRepaint.Any(d => d.text == text || d.texture != null && d.texture.name == text);
+	}
+
+	// The race time digits on the HUD: tens and units of the seconds, then the first decimal.
+	static int[] TimeShown(HUD hud) {
+		return hud.secondDigits.Concat(hud.milliSecondsDigits).Select(Player.Frame).ToArray();
 	}
 
 	[Fact]
@@ -141,10 +146,28 @@
 		Assert.Equal(0, Player.Frame(hud.ranking));
 		float time = GameObject.FindWithTag("Race").GetComponent<RacePhase>().timer.time;
 		Assert.True(time > 2f);
-		int[] shown = hud.secondDigits.Concat(hud.milliSecondsDigits).Select(Player.Frame).ToArray();
 		// For a race time of 12.37 the digits are 1, 2 and 3: the tens and units of the seconds,
 		// then the first decimal.
-		Assert.Equal(new[] { (int)time / 10, (int)time % 10, (int)(time % 1f * 10) }, shown);
+		Assert.Equal(new[] { (int)time / 10, (int)time % 10, (int)(time % 1f * 10) }, TimeShown(hud));
+	}
+
+	[Fact]
+	public void TheRaceTimeOnTheHUDStandsStillWhilePausedAndRunsOnAfterwards() {
+		DrivingTests.LoadRace();
+		HUD hud = GameObject.FindWithTag("HUD").GetComponent<HUD>();
+		RacePhase race = GameObject.FindWithTag("Race").GetComponent<RacePhase>();
+		Player.Frames(150);
+		Player.Execute("click HUD_HELP");
+		// The digits may trail the timer by a frame, so they settle before they are read.
+		Player.Frames(2);
+		float time = race.timer.time;
+		int[] paused = TimeShown(hud);
+		Player.Frames(60);
+		Assert.Equal(paused, TimeShown(hud));
+		Player.Execute("click BACK_TO_GAME");
+		Player.Frames(60);
+		Assert.True(race.timer.time > time);
+		Assert.NotEqual(paused, TimeShown(hud));
 	}
 
 	[Fact]
